The timed eight-player match entry screen settles its join state in several overlapping ways. The fee is tested before joining and then tested again on the next step. The handler for the join result refreshes the buttons identically whether the join succeeds or fails. The fee and "entered" labels are switched in mirrored branches, and the opening window is worked out by resetting a flag. Each rule should be stated once, so that a later change to joining cannot leave two copies disagreeing. Players and existing callers must see exactly the same behaviour as today.

The rules about joining on this screen are short, but they are written out more often than they need to be. OnEntry compares the player's money with m_Now8MatchEntryFee, shows the buy-money tip when there is too little, and otherwise calls OnEntryConfirm. Its own comment says that OnEntryConfirm repeats the same check before sending. The first test therefore decides nothing that the second would not decide in the same way.

OnNow8MatchEntryResult has a similar shape. Both arms of its result test make the same UpdateUIByStatus call with the same two HasStatus reads, and the only real difference is the error tip for a result other than 1. A reader has to compare two long lines to find that out. UpdateUI then reads the same pair of statuses a third time, into two locals that serve only as arguments to that call.

In UpdateUIByStatus the condition "queued or matching" appears twice, once negated for the entry button and once as the test of an if/else. The two arms look up the same two labels and set them to opposite states, apart from the fee condition. If someone adds another busy state, they have to remember both expressions, and missing one would leave the entry button and the labels disagreeing.

I want one name for the busy condition and one place that reads the player's statuses. Inside UpdateUIByStatus a local isBusy drives the entry button, the fee label and the "entered" label. A small private method, UpdateUIByPlayerStatus, reads Now8Queue and Now8Matching and passes them on. UpdateUI and OnNow8MatchEntryResult both use it, and the result handler keeps a condition only around the error tip.

I considered dropping the two parameters and letting UpdateUIByStatus read the statuses itself. That would break callers: the player and match system code pass both booleans explicitly, so the public signature has to stay. There is also a semantic reason to keep it, because a caller may want to show a state before the player's statuses catch up. So the new method sits on top of the old one, and it is private because nothing outside needs it yet.

For the fee I keep the check in OnEntryConfirm and let OnEntry simply call it. Doing it the other way round would leave the method that sends the request without its own guard, which is the worse place to lose one. Take a fee of 100 as an example. With 50 in hand, OnEntry shows the tip itself today; afterwards OnEntryConfirm shows it, once, and nothing is sent. With 150, both tests pass today and the request goes out; afterwards the one remaining test passes and the same request goes out. The comment on OnEntry describes the double check, so it has to change too.

The labels need some care with the fee value. For isQueue true and isMatching false, the present code hides the entry button, hides Text_EntryFee and shows Text_Entryed. With isBusy true the new expressions give the same three results. When both are false, the entry button shows, Text_Entryed hides, and Text_EntryFee shows only if the fee is above 0, so a fee of 0 still leaves that label hidden. Because !isBusy comes first in the condition, the configured fee is still read only when the player is idle, as it is now.

The opening window follows the same principle. Today isOpenTime starts as true and is set to false when the clock is before the begin time or after the end time. Stating the open condition directly means negating that test, so the strict comparisons become >= and <= joined by &&. With a window of 1930 to 2200, a clock of 1405 makes the present test true and the flag false; the new expression is false at its first comparison. At exactly 1930 or 2200 neither strict comparison holds, so the screen counts as open, and the inclusive form agrees. A window crossing midnight stays closed throughout, as the comment there already says. Changing that would alter behaviour, so I leave it alone.

The order of effects matters a little in the result handler. The buttons are refreshed before the error tip appears today, and I keep that order by making the refresh unconditional and placing it first. A result of 1 still refreshes and shows nothing else, while a result of 0 refreshes and then shows the localized errInfo text.

A test should pin down the four combinations of isQueue and isMatching, each with a fee of 0 and a positive fee, checking the three buttons and both labels. It should also cover a join with too little money and one with exactly the fee, a result of 1 and another value, and clock values at both ends of the window and one minute outside them. All of those should give the same answers before and after, since the aim is only to have each rule written once.

@@ -175,18 +175,11 @@
         }
 
         /// <summary>
-        /// Only the fee is checked here; OnEntryConfirm repeats the same check before sending.
+        /// Joins without a confirmation box; OnEntryConfirm checks the fee before sending.
         /// </summary>
         public void OnEntry()
         {
-            if (Player.GetLocalPlayer().m_Money < ValueConfigs.GetInstance().m_Now8MatchEntryFee)
-            {
-                BuyTipUI.ShowBuyMoneyTip();
-            }
-            else
-            {
-                this.OnEntryConfirm(null);
-            }
+            this.OnEntryConfirm(null);
         }
 
         /// <summary>
@@ -221,13 +214,9 @@
         /// </summary>
         public void OnNow8MatchEntryResult(int result, string errInfo)
         {
-            if (result == 1)
-            {
-                this.UpdateUIByStatus(Player.GetLocalPlayer().HasStatus(EPlayerStatus.Now8Queue), Player.GetLocalPlayer().HasStatus(EPlayerStatus.Now8Matching));
-            }
-            else
-            {
-                this.UpdateUIByStatus(Player.GetLocalPlayer().HasStatus(EPlayerStatus.Now8Queue), Player.GetLocalPlayer().HasStatus(EPlayerStatus.Now8Matching));
+            this.UpdateUIByPlayerStatus();
+            if (result != 1)
+            {
                 MessageBox.ShowNormalTip("错误", Util.GetString(errInfo), "__MessageBoxNormalTip__");
             }
         }
@@ -267,9 +256,7 @@
         public void UpdateUI()
         {
             GameObject gameObject = this.GetObject();
-            bool isQueue = Player.GetLocalPlayer().HasStatus(EPlayerStatus.Now8Queue);
-            bool isMatching = Player.GetLocalPlayer().HasStatus(EPlayerStatus.Now8Matching);
-            this.UpdateUIByStatus(isQueue, isMatching);
+            this.UpdateUIByPlayerStatus();
             // The record button shows only when today's list has at least one match, which keeps
             // OnClick_MacthRecord's empty branch out of normal reach.
             this.m_Btn_MatchRecord.gameObject.SetActive(Player.GetLocalPlayer().m_MatchRecord.m_TodayNow8Matchs.Count > 0);
@@ -298,16 +285,12 @@
             // Begin and end times are stored as hour*100+minute. For example, 1930 splits into 19
             // and 30 for the text.
             UiUtil.SetText(gameObject.transform, "Text_OpenTime", Util.GetString("OpenTime", new object[] { ValueConfigs.GetInstance().m_Now8MatchBeginTime / 100, ValueConfigs.GetInstance().m_Now8MatchBeginTime % 100, ValueConfigs.GetInstance().m_Now8MatchEndTime / 100, ValueConfigs.GetInstance().m_Now8MatchEndTime % 100 }));
-            bool isOpenTime = true;
             DateTime now = DateTime.Now;
             // The same encoding applies to the clock: 14:05 gives 1405, and both ends count as
             // open, so 1930 through 2200 inclusive. The window cannot cross midnight: with a begin
             // of 2200 and an end of 0200, every minute counts as closed.
             int currentHourMinute = (now.Hour * 100) + now.Minute;
-            if ((currentHourMinute < ValueConfigs.GetInstance().m_Now8MatchBeginTime) || (currentHourMinute > ValueConfigs.GetInstance().m_Now8MatchEndTime))
-            {
-                isOpenTime = false;
-            }
+            bool isOpenTime = (currentHourMinute >= ValueConfigs.GetInstance().m_Now8MatchBeginTime) && (currentHourMinute <= ValueConfigs.GetInstance().m_Now8MatchEndTime);
             // Only the button's look changes here; OnEntry and OnEntryConfirm do not test the time
             // window.
             UiUtil.SetImageGrayStyle(this.m_Btn_Entry.gameObject, !isOpenTime, false);
@@ -320,19 +303,24 @@
         /// </summary>
         public void UpdateUIByStatus(bool isQueue, bool isMatching)
         {
-            this.m_Btn_Entry.gameObject.SetActive(!isQueue && !isMatching);
+            bool isBusy = isQueue || isMatching;
+            this.m_Btn_Entry.gameObject.SetActive(!isBusy);
             this.m_Btn_Cancel.gameObject.SetActive(isQueue);
             this.m_Btn_OpenNow8MatchUI.gameObject.SetActive(isMatching);
-            if (isQueue || isMatching)
-            {
-                this.GetObject().transform.FindChild("Text_EntryFee").gameObject.SetActive(false);
-                this.GetObject().transform.FindChild("Text_Entryed").gameObject.SetActive(true);
-            }
-            else
-            {
-                this.GetObject().transform.FindChild("Text_EntryFee").gameObject.SetActive(ValueConfigs.GetInstance().m_Now8MatchEntryFee > 0);
-                this.GetObject().transform.FindChild("Text_Entryed").gameObject.SetActive(false);
-            }
+            Transform root = this.GetObject().transform;
+            root.FindChild("Text_EntryFee").gameObject.SetActive(!isBusy && (ValueConfigs.GetInstance().m_Now8MatchEntryFee > 0));
+            root.FindChild("Text_Entryed").gameObject.SetActive(isBusy);
+        }
+
+        /// <summary>
+        /// Redraws the buttons and labels from the local player's current queue and matching
+        /// statuses.
+        /// </summary>
+        private void UpdateUIByPlayerStatus()
+        {
+            bool isQueue = Player.GetLocalPlayer().HasStatus(EPlayerStatus.Now8Queue);
+            bool isMatching = Player.GetLocalPlayer().HasStatus(EPlayerStatus.Now8Matching);
+            this.UpdateUIByStatus(isQueue, isMatching);
         }
     }
 }
